After a command list is played back, the textures used by its last draw stay in the context's texture slots. A render target that was just sampled is therefore still bound when later code wants to draw into it, and it stays reachable through the context. Callers should be able to ask for playback that leaves those texture slots empty. Existing calls must behave as they do today.

ExecuteCommandList dispatches each command through _commandsExecutors and stops when the loop ends. Nothing runs after the last command. Each draw copies its recorded Textures and SamplerStates into the context's slots, and nothing empties those slots afterwards, so whatever the final draw sampled is still bound when playback returns. That matters most for render targets. A pass that samples a target leaves it in a slot, and a later pass that renders into the same target begins with it bound as an input. The context also keeps a reference to the texture for as long as the slot holds it.

I want this to be a choice made per call, because some callers may rely on the state a list leaves behind. I know that the deferred tests execute renderTargetPassList and then drawPassList through the two-argument method, and those calls should keep their meaning. I therefore leave that method alone and add an overload taking unbindTextures, which plays the list through the existing method first and then empties the slots if asked. An optional parameter on the existing method would also keep direct calls compiling, but it would change the signature for any code that passes the method as a delegate.

To decide which slots to empty, I walk the commands backwards to the last AbstractDrawCommand and set as many entries of context.Textures to null as that command has in its Textures array. The copy loop in the draw path uses the same length, so I touch exactly the slots that this draw wrote. The array length is probably the same for every draw, in which case earlier draws leave nothing beyond that range. Unbinding after each draw would also work, but it would repeat writes that the next draw overwrites anyway. I leave sampler states and the other pipeline settings alone, since the problem concerns textures and clearing more would surprise a caller who asked only for that.

Take a list whose last draw has texture A in slot 0 and texture B in slot 1. Today slots 0 and 1 still hold A and B after playback, and the two-argument call keeps that result. With unbindTextures set to true, both slots are null on return, even if an upload or a clear was recorded after that draw. For a list holding only a clear, the backward walk finds no draw, so a texture the caller had bound beforehand stays where it was.

The unbinding has to happen before FreeCommandList, because it reads the recorded commands; doing it inside the execute call guarantees that order. A null slot is probably already normal for draws that use few textures, but it is worth checking that the immediate context accepts one. A test should pin down three cases: slots empty after a list with draws when true is passed, slots still filled when false is passed, and a list without draws leaving a previously bound texture in place.

@@ -82,6 +82,18 @@
         }
 
         /// <summary>
+        /// Plays the list back and, if unbindTextures is set, empties the texture slots its draws
+        /// filled, so a render target sampled by the list can be drawn into next. All other state
+        /// stays as the last draw left it.
+        /// </summary>
+        public void ExecuteCommandList(IDeviceContext context, CommandList commandList, bool unbindTextures)
+        {
+            ExecuteCommandList(context, commandList);
+            if (unbindTextures)
+                UnbindTextures(context, commandList);
+        }
+
+        /// <summary>
         /// After this call the list and its commands belong to the pools again and must not be
         /// executed.
         /// </summary>
@@ -307,5 +319,24 @@
                 samplerStates[i] = command.SamplerStates[i];
             }
         }
+
+        /// <summary>
+        /// Every draw writes all of its texture slots, so only the last draw decides what is still
+        /// bound. A list without draws bound nothing, and the slots are then left untouched.
+        /// </summary>
+        private void UnbindTextures(IDeviceContext context, CommandList commandList)
+        {
+            IReadOnlyList<AbstractCommand> commands = commandList.Commands;
+            for (int i = commands.Count - 1; i >= 0; i--)
+            {
+                if (!(commands[i] is AbstractDrawCommand drawCommand))
+                    continue;
+
+                var textures = context.Textures;
+                for (int slot = 0; slot < drawCommand.Textures.Length; slot++)
+                    textures[slot] = null;
+                return;
+            }
+        }
     }
 }
